The landing sound for each panel kind can only be changed by editing the switch in the speaker. A designer cannot give one kind its own clip, and cannot delay a sound from the inspector. The delay the speaker already passes to playback is always zero, even for the pitfall and blank falls. The public clip dictionary looks like a per-kind lookup, but nothing fills it or reads it.

Designers should be able to set a clip and/or a delay for any panel kind in the inspector. Any kind left unset should keep today's sound and play at once.

Today `Jump` maps every `Panel.KIND` to one of thirteen clip fields through a long switch. It then calls `audioSource.PlayDelayed(delaySec)`. The local `delaySec` starts at 0 and is never anything else. The PITFALL and BLANK cases set it to `0.0f` again, which looks like room for a fall delay that never got wired up. The public `Dictionary<Panel.KIND, AudioClip> ses` has a doc comment saying it is not read or filled anywhere. So the class already hints at a per-kind table and a per-kind delay but delivers neither. The only way to change what a coin or an ice panel sounds like is to edit code.

I want a table a designer can edit in the inspector. Each entry names a panel kind, an optional clip and a delay. Unity does not serialize a `Dictionary`, so `ses` cannot be filled directly in the inspector. The usual way around that is a small `[System.Serializable]` nested class holding the kind, the clip and the delay, plus a public array of it. In `Start` I read the array into lookup tables. `Jump` stays a plain lookup after the switch has made its default choice.

I considered turning the switch into a method that returns a clip and checking the overrides before it. That would rewrite every case for no benefit to callers. Leaving the switch alone and applying the overrides after it is the smaller and safer shape. The built-in mapping stays the fallback for every kind with no entry. Anyone who edits the switch later does not need to know about the overrides.

The clip overrides go into the existing `ses` dictionary rather than a new private one. The field is public and typed as a kind-to-clip map already, so giving it the meaning its shape suggests is the least surprising choice. If some code has put entries into `ses` before `Start`, I keep them: I only create the dictionary when it is null. An inspector entry for the same kind replaces the code entry, because the inspector entries are written afterwards with the indexer. Delays need a second map because `ses` holds clips only. That map stays private, `delayOverrides`, and is created with the field so it is never null.

An entry whose clip is empty does not touch `ses`, which lets a designer change only the timing of a kind and keep its built-in sound. This is the case the fall sounds need. A negative delay makes no sense for `PlayDelayed`, so I clamp it with `Mathf.Max(0f, ...)`. When a kind appears more than once, the later entries overwrite the earlier ones. For delays, the last entry for that kind wins outright. For clips, the last entry that has a clip wins, because empty-clip entries are skipped. The doc comment on the array should say exactly that rather than a looser "last wins". Null array slots are skipped, and so is a null array.

In `Jump` the lookup comes after the switch and before the play call. If `ses` has a non-null clip for the kind, it replaces the switch's choice; the null check covers entries that outside code put there with a null value. If `delayOverrides` has the kind, its value replaces `delaySec`. I guard `ses` against null as well. `Start` always creates it, but the field is public and could be set to null from outside.

Take PITFALL with no overrides. The switch sets the clip to `seFall1`, `delaySec` stays 0, and `PlayDelayed(0)` plays at once, exactly as now. Now give it one entry with kind PITFALL, an empty clip and `delaySec` 0.4. The clip is still `seFall1`, because the empty clip never reached `ses`, but playback now waits 0.4 seconds. With an entry for COIN holding some other clip and a delay of 0, a coin landing plays that clip immediately instead of `seCoin`. An entry with a delay of -1 ends up as 0.

Callers do not change. `PlayerControl` finds the speaker with `GetComponentInChildren<KohaneSeSpeaker>()` and calls `Jump(panel.GetKind())` and `Jump(Panel.KIND.NORMAL)`. Both still compile. With an empty override array they get the same clip and the same zero delay as before. The scene builder that adds the component with `typeof(KohaneSeSpeaker)` also keeps working. A new array field defaults to null or empty, and that path adds nothing to any table. `ses` keeps its name and type. The `seXxx` fields and the comment explaining why the four double arrows are listed by name stay untouched.

Some comments become false and must be mended. The doc comment on `ses` claims it is never read or filled, which will no longer be true, so it needs to say where it is filled and how `Jump` uses it. The comment at the top of `Jump` says every case leaves the delay at zero. That stays true of the switch cases, but the value can now come from an override, so the comment has to say so. The file header should mention that kinds can get their own clip and delay from the inspector. The closing comment about `PlayDelayed` restarting from the start of the newly assigned clip stays accurate.

The tables are built once in `Start`. Changing the array in the inspector during play mode therefore has no effect until the next start. I decided against rebuilding in `OnValidate`: a rebuild could not tell a stale inspector clip in `ses` from one added by code, so a removed entry would keep sounding. Building once is simple and predictable, and the array's doc comment can stay silent on live editing. If `Jump` were somehow called before `Start`, `audioSource` would already be null today, so the ordering adds no new risk.

A test should pin down several things. An empty override array gives exactly the switch's clip and a delay of zero for every kind. A clip-only override replaces the clip and keeps a zero delay. A delay-only override keeps the built-in clip and passes the clamped delay to `PlayDelayed`. Two entries for one kind resolve as described, with the last clip-bearing entry deciding the clip and the last entry deciding the delay. A clip put into `ses` by code before `Start` survives unless an inspector entry names the same kind. Overrides for one kind leave all other kinds alone, including kinds such as JUMP_UP and SPEED_UP that share `sePowerUp` through different cases.

The feature stays narrow: one serializable entry type, one array, one private delay map, one builder called from `Start`, and a lookup in `Jump`. It brings the unused dictionary and the always-zero delay into use, without touching the single shared `AudioSource` or the switch's default mapping.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound effect for the kind of panel the character lands on. One AudioSource is shared by
  * every sound. Each Jump call swaps its clip according to Panel.KIND and restarts playback, which
- * cuts off any sound already playing.
+ * cuts off any sound already playing. Any panel kind can be given its own clip and/or delay from
+ * the inspector; kinds without such an entry keep the built-in choice made by the switch below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +25,61 @@
 	public AudioClip seAddForce;
 
 	/// <summary>
-	/// Not read or filled anywhere in this class.
+	/// Replaces the clip and/or the delay that Jump uses for one panel kind.
+	/// </summary>
+	[System.Serializable]
+	public class SeOverride {
+		public Panel.KIND kind;
+		/// <summary>Left empty, the built-in clip for the kind is kept.</summary>
+		public AudioClip clip;
+		/// <summary>Seconds to wait before playing. Negative values count as zero.</summary>
+		public float delaySec;
+	}
+
+	/// <summary>
+	/// Per-kind overrides set in the inspector and read once in Start. When a kind appears more
+	/// than once, the last entry with a clip decides the clip and the last entry decides the delay.
+	/// </summary>
+	public SeOverride[] seOverrides;
+
+	/// <summary>
+	/// Override clips by panel kind, filled in Start from seOverrides. Entries added from code
+	/// before Start are kept unless seOverrides names the same kind. Jump prefers a non-null clip
+	/// found here over its built-in choice.
 	/// </summary>
 	public Dictionary<Panel.KIND, AudioClip> ses;
+
+	Dictionary<Panel.KIND, float> delayOverrides = new Dictionary<Panel.KIND, float>();
 
 	void Start () {
 		audioSource = GetComponent<AudioSource>();
 		// Gives the source a default clip before the first Jump call.
 		audioSource.clip = seNormalJump;
+		BuildOverrides();
+	}
+
+	void BuildOverrides () {
+		if (ses == null) {
+			ses = new Dictionary<Panel.KIND, AudioClip>();
+		}
+		delayOverrides.Clear();
+		if (seOverrides == null) {
+			return;
+		}
+		foreach (SeOverride entry in seOverrides) {
+			if (entry == null) {
+				continue;
+			}
+			if (entry.clip != null) {
+				ses[entry.kind] = entry.clip;
+			}
+			delayOverrides[entry.kind] = Mathf.Max(0f, entry.delaySec);
+		}
 	}
 
 	public void Jump(Panel.KIND panelKind){
-		// Every case leaves this at zero, so each call plays immediately.
+		// Every case of the switch leaves this at zero; only an inspector override can give a kind
+		// a delay, so kinds without one play immediately.
 		float delaySec = 0;
 		switch (panelKind) {
 		case Panel.KIND.NORMAL:
@@ -120,6 +164,14 @@
 			audioSource.clip = seNormalJump;
 			break;
 		}
+		AudioClip overrideClip;
+		if (ses != null && ses.TryGetValue(panelKind, out overrideClip) && overrideClip != null) {
+			audioSource.clip = overrideClip;
+		}
+		float overrideDelay;
+		if (delayOverrides.TryGetValue(panelKind, out overrideDelay)) {
+			delaySec = overrideDelay;
+		}
 		// PlayDelayed restarts the source from the start of the newly assigned clip even if it was
 		// already playing.
 		audioSource.PlayDelayed(delaySec);
